Schedule CSV export writes ragged files. Header rows get as many fields as the header section has columns, and body rows get as many as the body has. When the two widths differ, the file has lines of different lengths. Spreadsheet imports and strict CSV readers either reject such a file or shift the columns. Every schedule line should carry the same number of fields. The cover block keeps its current form. The success result should also report how many header rows, body rows and fields per line were written, so a caller can find where the data starts without re-reading the file.

Today WriteCsv builds the whole file in a StringBuilder. It optionally opens with the cover block. Then it walks the header section and the body section of the schedule's table data with two nearly identical nested loops. Each inner loop runs to that section's own NumberOfColumns. Each row is joined with commas and appended as one line. The comment above those loops already admits the consequence: header rows and body rows are written back to back, and the two parts can differ in width. Nothing in the method reconciles the two widths, so the output is only rectangular when the sections happen to agree.

That matters because the point of a CSV export is to be read by something else. Many CSV readers expect every record to have the same field count. Some raise an error on the first longer line. Others silently widen the table or drop trailing fields. Spreadsheet imports tend to treat the first line as defining the columns. A narrow title row ahead of a wider body is exactly the case that goes wrong.

Take a schedule whose header section reports one column holding "Door Schedule", and whose body has three columns with the rows Mark, Level, Width and D1, L1, 900. The present code writes "Door Schedule" as a one-field line, followed by two three-field lines. After the change the first line becomes "Door Schedule","","". The body lines are unchanged because they are already at the widest width. If the header were the wider section, the body lines would gain trailing empty quoted fields instead.

The fix needs to know the final width before the first schedule line is written. So I split reading from writing. A new ReadSection helper takes the ViewSchedule, the TableSectionData returned by GetSectionData, and the SectionType. It returns one list of already-escaped fields per row, using the same GetCellText and EscapeForCsv calls the loops use today. A missing section gives an empty list, which keeps the current null checks on header and body. This also folds the two duplicated loops into one place, so the two sections cannot drift apart later.

Once both sections are in memory, the width is the largest field count across header and body rows. A second helper, AppendRow, copies a row's fields, pads the copy with EscapeForCsv(null) up to that width, and appends the comma-joined line. Using EscapeForCsv(null) for padding gives the same bare pair of quotes that an empty cell already produces. A padded field is therefore indistinguishable from a genuinely empty cell, and readers see one consistent convention.

Padding goes on the right. The cells a section does have come from column 0 upward. Appending empties keeps each real value under the column index it had before. I considered padding on the left or centering a short header row under the body. That would move values away from the indices GetCellText reported and invent a layout the table data does not describe, so I rejected it.

I also considered padding the cover block to the same width, so the whole file would be one rectangle. I decided against it. The cover block is framed by the literal marker lines "--- PROJECT INFORMATION ---" and "--- SCHEDULE DATA ---". Anything that already consumes these files probably looks for those exact lines to find where the schedule starts. Appending padding to the markers would break that quietly. The cover block code therefore stays as it is: two-field key,value lines, the blank separator and the unquoted markers. The rectangular guarantee applies to the schedule rows, which is the table a reader actually wants to load. A reader that needs a strict table can start after the schedule marker. The new counts in the result make that easy even without the cover block.

Another option the code suggests is to insert a separator line between the header and body rows. That would change what existing consumers see between the two sections, and it is not what the task asks for. The rows stay back to back. Only their field count changes, and I rewrite the comment above them to say so instead of describing differing widths.

Reading everything before writing costs nothing new. The method already holds the whole file in memory and writes it once with File.WriteAllText. The guarantee that a failure while reading cells leaves any existing file untouched still holds: GetCellText still runs entirely before the write. The cover block is still emitted first, before the schedule rows, so the order of the output does not change.

For the result, WriteCsv now returns a tuple of the header row count, the body row count and the width. Run declares that tuple before the existing try block and assigns it inside. The catch still returns the "CSV export failed: " error, so the compiler treats the tuple as definitely assigned after the try. The success object keeps ok, output_path and schedule in the same order and adds header_rows, body_rows and column_count. Callers go through RevitQueries, which returns whatever Run returns. The extra properties add to that result without removing or renaming anything, and the error results are untouched. header_rows tells a caller how many schedule lines precede the data rows. column_count is the field count of every schedule line.

Edge cases need attention. If both sections are missing or have no columns, the width is 0. AppendRow adds no padding, so each row becomes an empty line, exactly as the present loops produce for a zero-column section. If a section has rows but the other has none, the width is simply that section's own column count and nothing is padded. When the header and body widths are equal, which is probably the common case, every line is byte-for-byte what it is today. Cell text containing commas, quotes or line breaks goes through EscapeForCsv exactly as before, so a multi-line cell still counts as one field.

The returned counts describe schedule rows only. The cover block lines are not included in header_rows or body_rows. column_count describes the schedule lines, not the two-field cover lines. I mention this in the comments so a caller does not try to use the counts to skip the cover block by arithmetic. The file header comment and the summary on Run also describe the success result and the CSV shape, so both need updating to mention the padding and the three new fields.

A test should pin down a few things. First, a schedule whose header section is narrower than its body: every schedule line should have the body's field count, with trailing "" fields on the header lines. Second, the reverse case, where the body lines gain the padding. Third, a schedule with equal widths: the output should be identical to the current output. Fourth, with the cover sheet on, the marker lines and key,value lines should be exactly as today. The result should report the expected header_rows, body_rows and column_count, and a failed write should still produce only the error object.

This change stays inside the file's own job of turning one schedule into one CSV. It does not touch schedule lookup, path validation or the defaults taken from ScheduleExcelExport. The two new private helpers are not visible outside the class, so no other code depends on their names.

@@ -3,8 +3,9 @@
  * sure the output directory exists, and resolves the schedule by name through FindSchedule. If a
  * cover block is wanted but no details were passed, it takes the defaults from
  * ScheduleExcelExport, then calls WriteCsv. Every failure comes back as an anonymous object with
- * an error string rather than as an exception. Success returns ok, the full output path and the
- * name of the schedule that matched.
+ * an error string rather than as an exception. Success returns ok, the full output path, the
+ * name of the schedule that matched, the number of header and body rows written and the number
+ * of fields on every schedule line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Exports a single Revit schedule view to a UTF-8 CSV file (header and body sections).
+        /// Every schedule line is padded to the widest section so the table is rectangular.
         /// Optional <paramref name="includeCoverSheet"/> writes Project Information as a header block.
         /// </summary>
         public static object Run(
@@ -78,22 +80,27 @@
                 projectInfo = ScheduleExcelExport.BuildDefaultProjectInfo(doc);
             }
 
+            (int HeaderRows, int BodyRows, int Columns) written;
             try
             {
                 // Write failures such as a locked file or denied access come back here as an error
                 // result instead of propagating.
-                WriteCsv(filePath, schedule, includeCoverSheet, projectInfo);
+                written = WriteCsv(filePath, schedule, includeCoverSheet, projectInfo);
             }
             catch (Exception ex)
             {
                 return new { error = "CSV export failed: " + ex.Message };
             }
 
+            // The counts describe the schedule lines only; cover block lines are not included.
             return new
             {
                 ok = true,
                 output_path = Path.GetFullPath(filePath),
                 schedule = schedule.Name,
+                header_rows = written.HeaderRows,
+                body_rows = written.BodyRows,
+                column_count = written.Columns,
             };
         }
 
@@ -115,7 +122,12 @@
                 ?? valid.FirstOrDefault(s => s.Name.IndexOf(nameTrim, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        private static void WriteCsv(
+        /// <summary>
+        /// Writes the optional cover block followed by the header and body rows, each schedule row
+        /// padded to the widest section. Returns the header row count, the body row count and the
+        /// field count of every schedule line.
+        /// </summary>
+        private static (int HeaderRows, int BodyRows, int Columns) WriteCsv(
             string filePath,
             ViewSchedule schedule,
             bool includeCoverSheet,
@@ -139,45 +151,78 @@
                 sb.AppendLine("--- SCHEDULE DATA ---");
             }
 
+            // Both sections are read before any schedule line is written, so the width of the
+            // widest section is known up front. Header and body can report different column
+            // counts, and a ragged file trips readers that expect one field count per line.
             var tableData = schedule.GetTableData();
-            var header = tableData.GetSectionData(SectionType.Header);
-            var body = tableData.GetSectionData(SectionType.Body);
-
-            // Header rows and body rows are written back to back with no separator; each row has
-            // as many fields as its own section has columns, so the two parts can differ in width.
-            if (header is not null)
-            {
-                for (int r = 0; r < header.NumberOfRows; r++)
-                {
-                    var cells = new List<string>();
-                    for (int c = 0; c < header.NumberOfColumns; c++)
-                    {
-                        string text = schedule.GetCellText(SectionType.Header, r, c);
-                        cells.Add(EscapeForCsv(text));
-                    }
-
-                    sb.AppendLine(string.Join(",", cells));
-                }
-            }
-
-            if (body is not null)
-            {
-                for (int r = 0; r < body.NumberOfRows; r++)
-                {
-                    var cells = new List<string>();
-                    for (int c = 0; c < body.NumberOfColumns; c++)
-                    {
-                        string text = schedule.GetCellText(SectionType.Body, r, c);
-                        cells.Add(EscapeForCsv(text));
-                    }
-
-                    sb.AppendLine(string.Join(",", cells));
-                }
+            var headerRows = ReadSection(schedule, tableData.GetSectionData(SectionType.Header), SectionType.Header);
+            var bodyRows = ReadSection(schedule, tableData.GetSectionData(SectionType.Body), SectionType.Body);
+
+            int width = 0;
+            foreach (var row in headerRows.Concat(bodyRows))
+            {
+                width = Math.Max(width, row.Count);
+            }
+
+            // Header rows and body rows are written back to back with no separator; every row is
+            // padded on the right with empty fields up to the widest section, so existing cells
+            // keep their column positions. The cover block above is left at its own width.
+            foreach (var row in headerRows.Concat(bodyRows))
+            {
+                AppendRow(sb, row, width);
             }
 
             // Encoding.UTF8 writes a byte-order mark, and any existing file at the path is
             // overwritten.
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+
+            return (headerRows.Count, bodyRows.Count, width);
+        }
+
+        /// <summary>
+        /// Reads every cell of one table section as escaped CSV fields, one list per row, each row
+        /// as wide as the section's column count. A missing section gives no rows.
+        /// </summary>
+        private static List<List<string>> ReadSection(
+            ViewSchedule schedule,
+            TableSectionData? section,
+            SectionType sectionType)
+        {
+            var rows = new List<List<string>>();
+            if (section is null)
+            {
+                return rows;
+            }
+
+            for (int r = 0; r < section.NumberOfRows; r++)
+            {
+                var cells = new List<string>();
+                for (int c = 0; c < section.NumberOfColumns; c++)
+                {
+                    string text = schedule.GetCellText(sectionType, r, c);
+                    cells.Add(EscapeForCsv(text));
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one line of already escaped fields, padded on the right with empty quoted fields
+        /// up to <paramref name="width"/>. Example: a row holding "Door Schedule" at width 3 becomes
+        /// "Door Schedule","","". A row already at or above the width is written unchanged.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, List<string> fields, int width)
+        {
+            var padded = new List<string>(fields);
+            while (padded.Count < width)
+            {
+                padded.Add(EscapeForCsv(null));
+            }
+
+            sb.AppendLine(string.Join(",", padded));
         }
 
         /// <summary>
